In ResearchModule, the start, finish, speed-up and abort steps spell out the academy's state by hand. Each one digs out state fields by name and numeric key, and changes the state by filling parallel arrays where two unlabelled numbers stand for times. A reader has to decode this to see simple rules such as "the academy is idle" or "the item is being researched", and a swapped time would be easy to miss. Make these steps read as the rules they enforce, with the stored layout spelled out in one spot. Behaviour, error messages and stored data must stay exactly as they are.

The research cycle hangs on two small pieces of state: the stateId on the item's record, and the state block on the academy, which holds a stateId and an endTime. The steps that start, finish and abort a research all consult these, and each does so with a full runtime field lookup written in place. The check for an idle academy is a lookup nested in a lookup, wrapped in a string conversion and compared with "idle". The rule is three words long, but the line that states it is mostly machinery.

Writing the academy's state is harder to read still. The three calls to setMapItemState each build a DynamicObject from four arrays: one key with its string, then two numeric keys with two doubles. Nothing at the call says what the doubles mean, so the surrounding comments have to talk about a "first time" and a "second time". When a comment must explain argument positions, the expression is failing to say it, and that is the weakness I want to remove.

Everything needed is already in this class, so I give each rule a name here. Two yes/no questions cover the guards: whether a record is being upgraded and whether the academy is idle. One reader returns the time the running research is due. Two writers put the academy in its two states, one taking the moment it became idle, the other taking the start and the due time. The field keys and the array layout for the academy then live only in those members.

One alternative is a single writer taking the state name and both times. I decide against it because every idle call would still pass a bare 0.0 as its end time, and the state name would still be a loose string at each call. With separate writers the 0.0 sits beside a comment saying that no research is due, and a caller cannot pair "idle" with a real end time by accident. Constants for the numeric keys would be a smaller step, but the nested lookups and positional doubles would remain at every call.

I also consider folding the shared opening of finishing and aborting into one method, since both check the record and then fetch the training camp. That would hide the throw, and the two paths part immediately afterwards: one needs the due time as a value for later use, the other compares it at once. Keeping the throws where they are leaves each step's refusals in plain view and keeps the order of checks obvious. A new method that both asks and throws would blur that for little gain.

The comparisons need care because they change shape. The academy guard currently throws when the stateId differs from "idle"; it becomes a negated question whose answer is an equality with "idle". Those agree for every string, and also if the conversion yields null, since null differs from "idle" and the guard throws either way. The same holds for the two guards that require "upgrade". The start guard is already an equality, so it maps across directly.

Take a start at time 1000 with a duration of 60. Today the academy receives "researching" with the doubles 1000 and 1060, in that order, under keys 99632527 and 790726024. Afterwards the start passes 1000 as the beginning and 1060 as the due time, and the writer places them under the same keys in the same order. The stored object is therefore the same, which matters because saved map state probably outlives the running program.

Now abort that research. At time 1030 the due time of 1060 still lies ahead, so the abort proceeds and the academy becomes "idle" with 1030 and 0.0, both now and afterwards. At exactly 1060 the test is time >= endTime, so the abort throws "can't abort, already upgraded" in both versions. I keep that operator as it is and only replace the expression on its right. A speed-up at 1030 likewise records 1030, while an ordinary finish that arrives late, say at 1075, records 1060, because the choice between time and endTime stays at the call.

Evaluation order is almost untouched. Finishing and aborting still check the record before asking the map for the training camp, and the start still tests the academy before the item. In the start, the duration is now read just before the call into the writer rather than while the new state is being built. Both reads come after setItem has stored the upgrading record, so a failure there would leave the same partial result as it does today.

The comments beside the three writes must move with the code. Phrases about the first and second time describe array positions that those steps no longer show, so they become statements about when the research is due and from when the academy is idle. The worked figure of 1000 plus 60 giving 1060 is worth keeping, since it pins the rule down for the next reader. The explanation of the layout belongs with the writers, where the arrays are.

Callers should notice nothing. Modules exposes this class through its public research field, and the function object behind aborting a unit takes a ResearchModule in its constructor; neither depends on what happens inside these steps. The public signatures stay as they are, and the new members are protected, so they do not widen what the rest of the program can call. They are virtual instance methods, matching how the class writes its other shared steps.

A test should pin the stored academy state rather than the new members themselves. I would check the stateId and both times after a timed start, a late finish, a speed-up and an abort, using the figures above. I would also cover the refusals: starting while the academy is busy, starting an item already marked "upgrade", finishing or aborting an item that is not, and aborting at exactly the due time. Together these would catch swapped times and an inverted guard, the two mistakes a rewrite like this could plausibly introduce.

@@ -358,12 +358,12 @@
 			}
 			
 			// Only the academy's state decides whether a research is already running.
-			if (global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(academy, "state", 67859985, true), "stateId", 912399436, true)) != "idle") {
+			if (!this.isAcademyIdle(academy)) {
 				throw global::haxe.lang.HaxeException.wrap("academy is busy");
 			}
 			
 			// Rejects an item already marked for upgrade even when the academy reports idle.
-			if (global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "stateId", 912399436, true)) == "upgrade") {
+			if (this.isUpgrading(item)) {
 				throw global::haxe.lang.HaxeException.wrap("in upgrade state");
 			}
 			
@@ -402,9 +402,9 @@
 				object upgrading = global::evtedor.core.CopyObject.copyObjectDynamic(item);
 				global::haxe.lang.Runtime.setField(upgrading, "stateId", 912399436, "upgrade");
 				setItem.__hx_invoke1_o(0.0, upgrading);
-				// The second time is start plus duration: time 1000 and duration 60 give 1060,
-				// which finishUpgrade and abortUpgrade read as endTime.
-				this.mapStorage.setMapItemState(academy, new global::haxe.lang.DynamicObject(new int[]{912399436}, new object[]{"researching"}, new int[]{99632527, 790726024}, new double[]{time, time + global::haxe.lang.Runtime.getField_f(upgrade, "duration", 344854356, true)}));
+				// The research is due at start plus duration: time 1000 and duration 60 give 1060,
+				// the end time that finishUpgrade and abortUpgrade go by.
+				this.setAcademyResearching(academy, time, time + global::haxe.lang.Runtime.getField_f(upgrade, "duration", 344854356, true));
 			}
 			
 		}
@@ -415,13 +415,13 @@
 		/// left. The academy goes back to idle.
 		/// </summary>
 		public virtual void finishUpgrade(double time, string id, object item, object upgrade, bool speedUp, global::haxe.lang.Function setItem) {
-			if (global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "stateId", 912399436, true)) != "upgrade") {
+			if (!this.isUpgrading(item)) {
 				throw global::haxe.lang.HaxeException.wrap("not in upgrade state");
 			}
 			
 			object academy = this.map.getTrainingCamp();
 			// The academy's end time is the only record of when the research is due.
-			double endTime = global::haxe.lang.Runtime.getField_f(global::haxe.lang.Runtime.getField(academy, "state", 67859985, true), "endTime", 790726024, true);
+			double endTime = this.getResearchEndTime(academy);
 			int newLevel = ((int) (global::haxe.lang.Runtime.getField_f(item, "level", 1919096196, true)) ) + 1;
 			if (speedUp) {
 				// Real is charged for endTime - time, with the full duration also passed: at time
@@ -433,9 +433,9 @@
 				throw global::haxe.lang.HaxeException.wrap("wrong time to upgrade");
 			}
 			
-			// The first time recorded is when the research actually ended: now for a speed-up,
-			// endTime otherwise, even when the finish comes late.
-			this.mapStorage.setMapItemState(academy, new global::haxe.lang.DynamicObject(new int[]{912399436}, new object[]{"idle"}, new int[]{99632527, 790726024}, new double[]{( speedUp ) ? time : endTime, 0.0}));
+			// The academy is idle from when the research actually ended: now for a speed-up,
+			// endTime otherwise, also when the finish comes late.
+			this.setAcademyIdle(academy, ( speedUp ) ? time : endTime);
 			this.completeUpgrade(time, id, item, upgrade, setItem);
 		}
 		
@@ -469,19 +469,19 @@
 		/// caller to give once the item is idle again.
 		/// </summary>
 		public virtual object abortUpgrade(double time, object item, object upgrade, string refundKey) {
-			if (global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "stateId", 912399436, true)) != "upgrade") {
+			if (!this.isUpgrading(item)) {
 				throw global::haxe.lang.HaxeException.wrap("not in upgrade state");
 			}
 			
 			object academy = this.map.getTrainingCamp();
 			// Aborting at or after endTime is refused, so the research must then be finished
 			// instead.
-			if (time >= global::haxe.lang.Runtime.getField_f(global::haxe.lang.Runtime.getField(academy, "state", 67859985, true), "endTime", 790726024, true)) {
+			if (time >= this.getResearchEndTime(academy)) {
 				throw global::haxe.lang.HaxeException.wrap("can't abort, already upgraded");
 			}
 			
-			// Sets the academy idle with the abort time as its first time.
-			this.mapStorage.setMapItemState(academy, new global::haxe.lang.DynamicObject(new int[]{912399436}, new object[]{"idle"}, new int[]{99632527, 790726024}, new double[]{time, 0.0}));
+			// The academy is idle from the moment of the abort.
+			this.setAcademyIdle(academy, time);
 			object abortRefund = global::haxe.lang.Runtime.getField(this.defs._get(new global::haxe.root.Array(new object[]{"actionMultipliers"})), "abortRefund", 1814480968, true);
 			// ResourceTools.mul scales the entry's full cost by the kind's multiplier: a cost of
 			// 100 of a resource with a multiplier of 0.5 gives 50.
@@ -498,6 +498,51 @@
 			// started.
 			global::haxe.lang.Runtime.setField(idle, "stateId", 912399436, "idle");
 			return idle;
+		}
+		
+		
+		/// <summary>
+		/// Whether the research record is marked "upgrade", which means its research is running.
+		/// </summary>
+		protected virtual bool isUpgrading(object item) {
+			return global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "stateId", 912399436, true)) == "upgrade";
+		}
+		
+		
+		/// <summary>
+		/// Whether the academy is free to take a research.
+		/// </summary>
+		protected virtual bool isAcademyIdle(object academy) {
+			object state = global::haxe.lang.Runtime.getField(academy, "state", 67859985, true);
+			return global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(state, "stateId", 912399436, true)) == "idle";
+		}
+		
+		
+		/// <summary>
+		/// The time at which the research running in the academy is due.
+		/// </summary>
+		protected virtual double getResearchEndTime(object academy) {
+			object state = global::haxe.lang.Runtime.getField(academy, "state", 67859985, true);
+			return global::haxe.lang.Runtime.getField_f(state, "endTime", 790726024, true);
+		}
+		
+		
+		/// <summary>
+		/// Puts the academy in the "idle" state, counted from the given time.
+		/// </summary>
+		protected virtual void setAcademyIdle(object academy, double since) {
+			// The two numbers are the time the state began and endTime, which is 0.0 because no
+			// research is due.
+			this.mapStorage.setMapItemState(academy, new global::haxe.lang.DynamicObject(new int[]{912399436}, new object[]{"idle"}, new int[]{99632527, 790726024}, new double[]{since, 0.0}));
+		}
+		
+		
+		/// <summary>
+		/// Puts the academy in the "researching" state from since until endTime.
+		/// </summary>
+		protected virtual void setAcademyResearching(object academy, double since, double endTime) {
+			// Same layout as in setAcademyIdle, with a real endTime.
+			this.mapStorage.setMapItemState(academy, new global::haxe.lang.DynamicObject(new int[]{912399436}, new object[]{"researching"}, new int[]{99632527, 790726024}, new double[]{since, endTime}));
 		}
 
 
